The harness takes a snapshot of Application.OpenForms in two places, in the dialog-answering timer and in Reset, each with its own query and its own comment on why the copy is needed. The snapshot should be taken in one place, so both callers stay consistent.

Two places in the harness walk Application.OpenForms, and both must copy it first because the loop body closes forms. The Answer timer does this with OfType<T>, filters to visible forms not yet in seen, then calls ToList. Reset does it with Cast<Form> and ToList. Each carries its own comment explaining the copy. The rule is the same in both places, but it is written twice in two different spellings. A third loop over open forms would likely repeat the pattern, or forget the copy and hit a collection-modified exception.

I want one private helper, OpenForms<T>, that returns the matching forms as a list built before the caller uses any of them. It takes an optional predicate, and null means every form. I keep the filter inside the helper, before ToList, rather than letting Answer apply Where to the returned list. That way the visibility and seen checks are still evaluated for all forms before the first answer runs, exactly as now. If the filter ran lazily, an answer that closes a later form could cause that form to be skipped. The helper's doc comment replaces the two comments about copying, so the explanation lives in one place.

Callers see no difference. Answer, Reset and their signatures stay as they are. Using OfType<Form> in place of Cast<Form> in Reset gives the same sequence, because OpenForms holds only forms and no nulls. Func comes from System, which is already imported. A test should pin down two things: an answer that closes its dialog still leaves the next new dialog answered, and Reset still closes every open form, including modal ones left behind.

Example: a board and a visible ConfigBoard are open, and the ConfigBoard is not yet in seen. Today the Answer tick builds the list [ConfigBoard] and answers it. With the helper, OpenForms<ConfigBoard> with the predicate also yields [ConfigBoard]. On the next tick it yields an empty list in both versions, because the form is now in seen. In Reset with those two forms open, both the old query and OpenForms<Form>() give [board, ConfigBoard], and each is closed and disposed in that order.

@@ -123,9 +123,7 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                // Copied to a list because answering can close a form and change OpenForms during
-                // the loop.
-                foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Visible && !seen.Contains(f)).ToList())
+                foreach (T form in OpenForms<T>(f => f.Visible && !seen.Contains(f)))
                 {
                     seen.Add(form);
                     answer(form);
@@ -172,12 +170,21 @@
                 timer.Dispose();
             }
             answering.Clear();
-            // Closing a form changes OpenForms, hence the copy.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form form in OpenForms<Form>())
             {
                 form.Close();
                 form.Dispose();
             }
         }
+
+        /// <summary>
+        /// The open forms of type T that pass keep (all of them when keep is null), taken as a
+        /// list before any is used, because answering or closing a form changes
+        /// Application.OpenForms and would break a loop over it.
+        /// </summary>
+        private static List<T> OpenForms<T>(Func<T, bool> keep = null) where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Where(f => keep == null || keep(f)).ToList();
+        }
     }
 }
